An object with a body module can always be killed by a big enough hit, and the only protection on offer is switching invulnerability on or off. Scripted encounters need something in between: an object that takes damage visibly but cannot be brought below a chosen number of health points. It should be configurable per object, healing must still work, and objects that don't use it must behave as today.

At present BodyModuleDamage adds the incoming amount to m_damage and bounds the result on one side only: Mathf.Max stops healing from going below zero, and nothing stops a hit from going past m_maxHealth. The comparison right after damageDone then selects the death branch. With a maximum of 100, damage of 90 and a hit of 30, m_damage becomes 120 and the object dies. A designer who wants a unit to survive on its last point has nothing to set here; the neighbouring public fields are only AI and Offset, and the invulnerability message is a switch rather than a limit.

I want a public field beside Offset, MinHealth, counted in health points and defaulting to 0. Points suit this better than a fraction because m_baseHealth is an integer, and "leave it one point" is the most likely request; a fraction would make that depend on each object's maximum. An OnModifyDamage listener could probably shrink the amount instead, but it would need to know the accumulated damage and the maximum, and both are kept here. So the limit belongs where the new total is computed, before damageDone and the death comparison read it.

With MinHealth at 1, the same hit of 30 on 90 damage gives a raw total of 120, a limit of 99, and so m_damage is 99. damageDone receives 99, the comparison against 100 fails, and the health fraction works out at 0.01. With MinHealth at 0 the raw total of 120 passes through untouched and the death branch runs as before. The existing worked example in the comment only holds for that default, so it has to say so.

The awkward case is an object that is already below its floor, for instance because the field is raised during play. With damage of 95, a maximum of 100 and MinHealth at 20, the plain limit is 80, and a simple Mathf.Min would turn a hit into 15 points of healing. Taking the larger of the limit and the previous damage keeps it at 95. The same rule covers a MinHealth above the maximum: the limit goes negative, and the object just stays at whatever damage it has. Healing lowers the total, so it returns early and is never held back. A hit that is wholly absorbed still calls damageDone, which I think is right, since the object has still been attacked.

The floor governs hits passing through BodyModuleDamage only; it is not a general guarantee against death by other routes. Subclasses that call BodyModuleDamage get it without changes, and DoDamage sends its hits by that message too. A test should pin down the lethal hit with MinHealth at 0 and at 1, a second hit once the floor is reached, healing from the floor, and a hit on an object already below it.

@@ -29,6 +29,12 @@
 	public UnitAI AI;
 	public float Offset = 1.0f;
 
+	/// <summary>
+	/// Health points that hits cannot take away. At 0, the default, the object can be killed; at 1
+	/// it survives any hit with at least one point left. Healing is not affected.
+	/// </summary>
+	public int MinHealth = 0;
+
 	protected int m_baseHealth; // health of object before upgrade.
 
 	private int m_id;
@@ -178,10 +184,11 @@
 			var preDamage = m_damage;
 			// Healing cannot push damage below zero: with 10 damage and an amount of -25, m_damage
 			// becomes 0.
-			m_damage = Mathf.Max(0.0f, m_damage + damageInfo.Amount);
-
-			// Example: maximum 100, damage 90 and a hit of 30 give m_damage 120; damageDone
-			// receives 100 and the death branch runs.
+			m_damage = limitDamage(preDamage, Mathf.Max(0.0f, m_damage + damageInfo.Amount));
+
+			// Example: maximum 100, damage 90 and a hit of 30 give m_damage 120 when MinHealth is
+			// 0; damageDone receives 100 and the death branch runs. When MinHealth is 1, m_damage
+			// stops at 99 and the object lives.
 			damageDone(Mathf.Min(m_damage, m_maxHealth));
 
 			if (m_damage >= m_maxHealth)
@@ -205,6 +212,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits the damage total after a hit so that MinHealth points remain.
+	/// </summary>
+	private float limitDamage(float preDamage, float newDamage)
+	{
+		// Healing lowers the total and is never held back.
+		if (MinHealth <= 0 || newDamage <= preDamage)
+		{
+			return newDamage;
+		}
+
+		// An object already below the floor keeps the damage it had, so that a hit never heals it.
+		var limit = Mathf.Max(preDamage, m_maxHealth - MinHealth);
+		return Mathf.Min(newDamage, limit);
 	}
 
 	private float updateHealthBar()
